Recognising a database trigger event by name relies on ten hand-typed strings, nine of them buried in a ladder of nested ifs. They repeat spellings that the naming functions already produce, and nothing ties the two together. A typo, or an event added on one side only, would quietly break the promise that a produced name parses back to the same event. Parsing should recognise exactly the names the naming side produces, with each name spelled once, in code that reads at a glance. Every name must give the result it gives today, including unknown and null ones.

The parsing side of DatabaseTriggerEventExtensions holds ten string literals. TryParseDatabaseEvent compares the incoming name with "OnBeforeInsertEvent" itself and passes everything else to TryParseExtendedDatabaseEvent, which tries nine more, each in an else branch inside the previous one. By the time it reaches "OnAfterValidateEvent" the code sits nine levels deep, and the final ValueNone is deeper still.

The depth is unpleasant, but the duplication is the real problem. The header comment promises that ParseDatabaseEvent(ToDatabaseEventName(e)) returns e for every named case, and it justifies this by saying that each parse string is a trigger name plus Event. That is true only because someone typed both sets of strings consistently. ToDatabaseTriggerName spells the names once without the suffix, and the two parse methods spell them all again with it.

The comment in TryParseDatabaseEvent admits the cost: a new event needs its literal in one of the two methods and a case in ToDatabaseTriggerName for the round trip to hold. If the literal has a slip in it, nothing complains. The name produced for that event simply comes back as ValueNone, which looks the same as a subscriber name that was never a database trigger at all.

That silence matters for the caller I know of. ObjectDependencyIndexer hands sub.Identifier.Name to TryParseDatabaseEvent, and it presumably treats ValueNone as an ordinary outcome. A mismatched literal would therefore probably show up as a missing dependency, not as an error. VirtualDeclarations uses ToDatabaseTriggerName, so both directions are in real use and ought to agree by construction.

My plan is to let the naming side own the spelling. I keep an explicit array, NamedEvents, with the ten events, and derive a second array, EventNames, by running ToDatabaseEventName over it. TryParseDatabaseEvent then becomes one loop that compares EventNames[i] with the name and returns NamedEvents[i] on a match. The round trip stops being a coincidence of typing: the string being compared is the very string ToDatabaseEventName produces.

I considered filling the array from Enum.GetValues instead of listing the events. That would remove one more thing to maintain, but it would sweep in any enum member that has no case in ToDatabaseTriggerName, and the default branch there throws MatchFailureException. I would have to check the enum before trusting that. An explicit list says exactly which events can be parsed, and it preserves today's set of ten without depending on how the enum is declared.

A dictionary with an ordinal case-insensitive comparer is the other obvious candidate. For ten entries the lookup gain is negligible, and it changes how null behaves: Dictionary.TryGetValue throws on a null key, whereas StringComparer.OrdinalIgnoreCase.Equals merely reports null as unequal to every literal. The existing comment says null ends in ValueNone, and I want that to hold without a special guard. The linear comparison gives it for free.

Computing ToDatabaseEventName inside the loop would also be correct, but it would build a string for every comparison on every call. Building the names once in a static field avoids that and leaves the work per call about where it is now, at most ten comparisons. The one subtlety is that static field initialisers run in textual order, so EventNames has to stand below NamedEvents. If someone swapped them, ConvertAll would receive a null array, so I put a comment there.

Deriving the names at initialisation has a consequence worth recording. If a later maintainer lists an event in NamedEvents and forgets its case in ToDatabaseTriggerName, the MatchFailureException surfaces while the class is being initialised and breaks its use as a whole. I think that is better than an event that never matches, because it fails at once. The comment on the default branch should say so, since that is where the reader would be looking.

The reverse omission, a case in the switch but no entry in NamedEvents, still leaves an event that can be named but not parsed. I am not claiming to remove that step; what goes away is the second spelling. The summaries on the naming methods should say that parsing depends on their output, so that anyone changing a name there knows they are changing what is accepted too.

TryParseExtendedDatabaseEvent needs some thought. It is internal, so other code in the assembly may call it, and whether anything does still has to be checked. I keep its name, its signature and its unread unit argument, along with its contract: it never recognises OnBeforeInsertEvent. It now asks TryParseDatabaseEvent and turns that one event into ValueNone. The dependency between the two methods flips direction, and there is no recursion, because the public method no longer calls the internal one. Starting the shared loop at index 1 would also exclude that event, but it would make the rule hang on array position.

Take "onaftermodifyevent" as an example. Today it fails against "OnBeforeInsertEvent", goes to the extended method, fails against the four remaining before-names and "OnAfterInsertEvent", and then matches "OnAfterModifyEvent", giving OnAfterModifyEvent. With the loop, the same order of comparison reaches index 6, where EventNames holds "OnAfterModifyEvent", and NamedEvents[6] is the same event. The ten names are distinct even when case is ignored, so order cannot affect a result, but keeping it makes the comparison between old and new behaviour easy.

Now take "OnBeforeInsert" without the suffix. Today it equals none of the ten literals and yields ValueNone; in the loop it equals none of the ten derived names and yields ValueNone as well. Passing "OnBeforeInsertEvent" straight to the extended method gives ValueNone today because no branch there mentions it. Afterwards the public method does find it, and the check on Item turns it back into ValueNone.

A test should pin the round trip for all ten events through ToDatabaseEventName and TryParseDatabaseEvent, then repeat it with the names in lower case. It should assert ValueNone for null, an empty string, an unsuffixed name and an unrelated name. If the test project can reach internals, it should also check that the extended method declines OnBeforeInsertEvent and still accepts the other nine. Those cases describe the present behaviour too, so they can be written first and must hold on both sides of the rewrite.

@@ -2,10 +2,10 @@
  * Converts DatabaseTriggerEvent values to their trigger names and parses those names back.
  * ToDatabaseTriggerName spells each of the ten named cases without the Event suffix, and
  * ToDatabaseEventName adds it. Parsing accepts only the suffixed spelling, compared with ordinal
- * case-insensitive equality. TryParseDatabaseEvent tests OnBeforeInsertEvent itself and hands
- * every other name to TryParseExtendedDatabaseEvent, which covers the remaining nine, while
- * ParseDatabaseEvent turns a miss into an exception. Because each parse string is a trigger name
- * plus Event, ParseDatabaseEvent(ToDatabaseEventName(e)) returns e for every named case.
+ * case-insensitive equality. TryParseDatabaseEvent covers every event in NamedEvents,
+ * TryParseExtendedDatabaseEvent covers the same events except OnBeforeInsertEvent, and
+ * ParseDatabaseEvent turns a miss into an exception. Because the parse strings are built by
+ * ToDatabaseEventName, ParseDatabaseEvent(ToDatabaseEventName(e)) returns e for every named case.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -23,7 +23,29 @@
     public static class DatabaseTriggerEventExtensions
     {
         /// <summary>
-        /// Builds the suffixed form, which is the exact spelling the parse methods accept. For
+        /// The events that parsing recognises. Each one needs a case in ToDatabaseTriggerName.
+        /// </summary>
+        private static readonly DatabaseTriggerEvent[] NamedEvents =
+        {
+            DatabaseTriggerEvent.OnBeforeInsertEvent,
+            DatabaseTriggerEvent.OnBeforeModifyEvent,
+            DatabaseTriggerEvent.OnBeforeDeleteEvent,
+            DatabaseTriggerEvent.OnBeforeRenameEvent,
+            DatabaseTriggerEvent.OnBeforeValidateEvent,
+            DatabaseTriggerEvent.OnAfterInsertEvent,
+            DatabaseTriggerEvent.OnAfterModifyEvent,
+            DatabaseTriggerEvent.OnAfterDeleteEvent,
+            DatabaseTriggerEvent.OnAfterRenameEvent,
+            DatabaseTriggerEvent.OnAfterValidateEvent
+        };
+
+        // Suffixed names at the same indexes as NamedEvents. Static fields initialise in textual
+        // order, so this one has to stay below NamedEvents.
+        private static readonly string[] EventNames = Array.ConvertAll(NamedEvents, ToDatabaseEventName);
+
+        /// <summary>
+        /// Builds the suffixed form. The parse methods compare against the output of this method,
+        /// so it is the exact spelling they accept. For
         /// example, OnAfterDeleteEvent gives "OnAfterDelete" + "Event" = "OnAfterDeleteEvent".
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 0 })]
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// Returns the trigger name with no Event suffix. TryParseDatabaseEvent does not accept
-        /// this form because it wants the suffixed one.
+        /// this form because it wants the suffixed one. The names are spelled only in this switch;
+        /// changing one here also changes what parsing accepts.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static string ToDatabaseTriggerName(DatabaseTriggerEvent a)
@@ -64,100 +87,26 @@
                     return "OnBeforeValidate";
                 // Only a value outside the ten named cases, such as an integer cast to the enum,
                 // reaches this branch, and it throws MatchFailureException rather than returning a
-                // fallback name.
+                // fallback name. NamedEvents must not list such a value: EventNames is built
+                // through this method, so the throw would fail the initialisation of the class.
                 default:
                     throw new Microsoft.FSharp.Core.MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\DatabaseTriggerEvent.fs", 25, 18);
             }
         }
 
         /// <summary>
-        /// Matches the nine events other than OnBeforeInsertEvent; the unit argument is not read.
-        /// Names are tried in a fixed order and the first ordinal case-insensitive match wins, so
+        /// Matches the same names as TryParseDatabaseEvent except OnBeforeInsertEvent, which gives
+        /// ValueNone here; the unit argument is not read. Case is ignored, so
         /// "onaftermodifyevent" gives OnAfterModifyEvent.
         /// </summary>
         internal static FSharpValueOption<DatabaseTriggerEvent> TryParseExtendedDatabaseEvent(string name, Unit unitVar)
         {
-
+            FSharpValueOption<DatabaseTriggerEvent> matchValue = TryParseDatabaseEvent(name);
+            if (matchValue.Tag != 0 && matchValue.Item == DatabaseTriggerEvent.OnBeforeInsertEvent)
             {
-                bool matchValue = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeModifyEvent", name);
-                if (matchValue)
-                {
-                    return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeModifyEvent);
-                }
-                else
-                {
-                    bool matchValue_1 = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeDeleteEvent", name);
-                    if (matchValue_1)
-                    {
-                        return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeDeleteEvent);
-                    }
-                    else
-                    {
-                        bool matchValue_2 = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeRenameEvent", name);
-                        if (matchValue_2)
-                        {
-                            return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeRenameEvent);
-                        }
-                        else
-                        {
-                            bool matchValue_3 = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeValidateEvent", name);
-                            if (matchValue_3)
-                            {
-                                return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeValidateEvent);
-                            }
-                            else
-                            {
-                                bool matchValue_4 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterInsertEvent", name);
-                                if (matchValue_4)
-                                {
-                                    return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterInsertEvent);
-                                }
-                                else
-                                {
-                                    bool matchValue_5 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterModifyEvent", name);
-                                    if (matchValue_5)
-                                    {
-                                        return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterModifyEvent);
-                                    }
-                                    else
-                                    {
-                                        bool matchValue_6 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterDeleteEvent", name);
-                                        if (matchValue_6)
-                                        {
-                                            return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterDeleteEvent);
-                                        }
-                                        else
-                                        {
-                                            bool matchValue_7 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterRenameEvent", name);
-                                            if (matchValue_7)
-                                            {
-                                                return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterRenameEvent);
-                                            }
-                                            else
-                                            {
-                                                bool matchValue_8 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterValidateEvent", name);
-                                                if (matchValue_8)
-                                                {
-                                                    return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterValidateEvent);
-                                                }
-                                                else
-                                                {
-                                                    // No case matched. A null name also ends here,
-                                                    // because OrdinalIgnoreCase.Equals reports it
-                                                    // unequal to every literal, so the caller sees
-                                                    // ValueNone rather than an exception.
-                                                    return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
             }
-
+            return matchValue;
         }
 
         /// <summary>
@@ -166,22 +115,16 @@
         /// </summary>
         public static FSharpValueOption<DatabaseTriggerEvent> TryParseDatabaseEvent(string name)
         {
-
+            for (int i = 0; i < EventNames.Length; i++)
             {
-                bool matchValue = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeInsertEvent", name);
-                if (matchValue)
+                // OrdinalIgnoreCase.Equals reports a null name unequal to every entry, so null
+                // ends in ValueNone like any unknown name.
+                if (StringComparer.OrdinalIgnoreCase.Equals(EventNames[i], name))
                 {
-                    return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeInsertEvent);
-                }
-                else
-                {
-                    // Every name other than OnBeforeInsertEvent goes through the extended matcher.
-                    // A new event therefore needs its literal in one of the two methods and a case
-                    // in ToDatabaseTriggerName for the round trip to keep holding.
-                    return TryParseExtendedDatabaseEvent(name, null);
+                    return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(NamedEvents[i]);
                 }
             }
-
+            return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
         }
 
         public static DatabaseTriggerEvent ParseDatabaseEvent(string name)
